The regex help menu offers four lookaround constructs, but the dialog tests only ever exercise the positive lookbehind item, and only with a selection for it to replace. A broken lookahead or negative lookbehind item, or a wrong caret position after inserting one, would go unnoticed. The same holds if an item were to swallow text when nothing is selected. The tests should cover every lookaround item, both over a selection and at a bare caret. Each case should check the resulting pattern and that the caret ends inside the empty assertion with nothing selected.

The existing lookaround test puts "abcdef" into regexTextBox and selects two characters from offset 3. It opens the help menu with regexHelpButton, performs a click on positiveLookbehindToolStripMenuItem and closes the context menu. It then expects "abc(?<=)f", a caret at 7 and an empty selection. That pins down one item in one situation. The menu has three siblings, positive and negative lookahead and negative lookbehind, and they probably share the insertion code with the lookbehind item. Each of them still carries its own text, though, and its own offset for where the caret should go. A typo in one of those strings or a wrong caret offset would not be caught today.

The test also never covers an empty selection. "Takes the selection's place" is one behaviour. "Goes in at the caret and leaves both neighbours alone" is the more common case when someone is typing a pattern, and nothing pins it down. An insertion routine that always deleted one character could still pass the single case that exists.

I want the same body to run for all four items, so the natural form is an xUnit theory. Its parameters are the menu item name and the opening of the construct it inserts: "(?=", "(?!", "(?<=" and "(?<!". Every expectation can then be derived from the opening. The text becomes "abc" plus the opening plus ")f" over the selection. The caret lands at 3 plus the opening's length. Writing a separate Fact for each item would repeat the whole session setup eight times. Keeping just the lookbehind Fact and adding loose checks elsewhere would leave the caret arithmetic untested for the shorter openings. The file already uses Xunit, and Theory with InlineData comes from the same namespace, so no new import is needed.

I keep the existing method's name and give it the two parameters. The hard-coded item name becomes the parameter, and the literal expectations become expressions of the opening. The comment that spelled out 3 + 4 = 7 would now be wrong for two of the four rows, so it has to say that the caret lands at 3 plus the opening's length. It gives 7 for the lookbehinds and 6 for the lookaheads as examples. The positive lookbehind row keeps the old expectations exactly: "abc" + "(?<=" + ")f" is "abc(?<=)f", and 3 + 4 is 7. Nothing the current test checks is loosened.

The bare-caret case becomes a second theory with the same four rows. It uses "abcdef" with Select( 3, 0 ) and the same open, click and close sequence. It expects "abc" + opening + ")def" with the caret at 3 plus the opening's length and a selection length of 0. For the negative lookahead that means "abc(?!)def" with the caret at 6. For the negative lookbehind it means "abc(?<!)def" with the caret at 7. The existing test for that item would instead expect "abc(?<!)f" after replacing "de". Together the two theories tell replacing apart from inserting.

The menu item names for the three new items follow the pattern of positiveLookbehindToolStripMenuItem and the other names the file already reads through Session.Get. Those fields probably exist under exactly those names on the dialog. If one does not, Get will fail loudly for that single row, which is the signal I want. I call PerformClick rather than Session.ClickMenuItem, as the existing lookaround test does. The mouse path is already covered by the oneOrMore item in the help menus test, and PerformClick keeps these rows independent of menu layout.

One edge case is the Close call on regexHelpContextMenuStrip after the click. The existing comment says the menu closes on a bare caret, meaning the selection length is zero once the menu is gone. The new assertions check SelectionLength is 0 after Close in both theories. That holds whether the insertion itself leaves a selection that closing clears, or leaves none at all. I leave that sequence as it is, so both theories measure the same moment the old test did.

Each theory should pin down three things per row: the full text, the caret offset and the empty selection. The text check catches a wrong construct string, the offset check catches caret arithmetic tied to a fixed length, and the selection check catches an insertion that leaves the new text highlighted. Eight rows in total run in the same per-session setup the rest of the file uses, through StartWithDocument.

@@ -73,8 +73,12 @@
 			}
 		}
 
-		[Fact]
-		public void LookaroundItemInsertsItsAssertionAtTheCaret()
+		[Theory]
+		[InlineData( "positiveLookaheadToolStripMenuItem", "(?=" )]
+		[InlineData( "negativeLookaheadToolStripMenuItem", "(?!" )]
+		[InlineData( "positiveLookbehindToolStripMenuItem", "(?<=" )]
+		[InlineData( "negativeLookbehindToolStripMenuItem", "(?<!" )]
+		public void LookaroundItemInsertsItsAssertionAtTheCaret( string itemName, string opening )
 		{
 			using ( Session session = StartWithDocument() )
 			{
@@ -83,14 +87,41 @@
 				regex.Text = "abcdef";
 				regex.Select( 3, 2 );
 				session.Click( "regexHelpButton" );
-				session.Get<ToolStripMenuItem>( "positiveLookbehindToolStripMenuItem" ).PerformClick();
+				session.Get<ToolStripMenuItem>( itemName ).PerformClick();
 				session.Get<ContextMenuStrip>( "regexHelpContextMenuStrip" ).Close();
 
 				// The assertion takes the selection's place, and the menu closes on a bare caret.
-				Assert.Equal( "abc(?<=)f", regex.Text );
-				// The caret lands at 3 + 4 = 7, after abc and the opening (?<=, inside the empty
-				// assertion.
-				Assert.Equal( 7, regex.SelectionStart );
+				Assert.Equal( "abc" + opening + ")f", regex.Text );
+				// The caret lands at 3 plus the opening's length, inside the empty assertion: at 7
+				// after abc and (?<=, or at 6 after abc and (?=.
+				Assert.Equal( 3 + opening.Length, regex.SelectionStart );
+				Assert.Equal( 0, regex.SelectionLength );
+			}
+		}
+
+		/// <summary>
+		/// With nothing selected nothing is replaced: the assertion goes in between c and d, and
+		/// the text on both sides of the caret stays.
+		/// </summary>
+		[Theory]
+		[InlineData( "positiveLookaheadToolStripMenuItem", "(?=" )]
+		[InlineData( "negativeLookaheadToolStripMenuItem", "(?!" )]
+		[InlineData( "positiveLookbehindToolStripMenuItem", "(?<=" )]
+		[InlineData( "negativeLookbehindToolStripMenuItem", "(?<!" )]
+		public void LookaroundItemAtABareCaretKeepsTheTextAroundIt( string itemName, string opening )
+		{
+			using ( Session session = StartWithDocument() )
+			{
+				RichTextBox		regex = session.Get<RichTextBox>( "regexTextBox" );
+
+				regex.Text = "abcdef";
+				regex.Select( 3, 0 );
+				session.Click( "regexHelpButton" );
+				session.Get<ToolStripMenuItem>( itemName ).PerformClick();
+				session.Get<ContextMenuStrip>( "regexHelpContextMenuStrip" ).Close();
+
+				Assert.Equal( "abc" + opening + ")def", regex.Text );
+				Assert.Equal( 3 + opening.Length, regex.SelectionStart );
 				Assert.Equal( 0, regex.SelectionLength );
 			}
 		}
